When saving one of the user's own profiles fails, a second press of the save button does not repeat the same save. A new profile that was never stored is treated as an existing one, a photo that was just removed may be taken as already saved, and the queued profile data can carry a different nickname. The user can believe the profile is saved when it is not. Saving again after a failure should do exactly what the first attempt was meant to do. Contact saves should keep their present results, and all saves should share one way of writing and rolling back.

The save routine decides what to do by looking at the profile object, and it changes that same object on the way to the database. For an own profile it assigns a key, an identifier, a photo name and a nickname before the transaction has committed. When something then fails, the handler rolls back the database but leaves the object as the failed attempt left it. The next press of the button therefore starts from a state that describes a save that never happened.

The clearest case is a new profile. Today an empty `IdProfile` is what marks it as new, and `SetKey` fills that in at once. Suppose the highest id is 3 and the copy of the chosen photo throws. The profile now holds id "4", although no row exists. On the second press the `string.IsNullOrEmpty(_profile.IdProfile)` test is false, `sync` stays true, and the routine calls `UpdateUserProfile` instead of `Insert`. Updating a row that is not there probably does nothing, though what that method does with a missing row still has to be checked. Either way it is the wrong call.

With the new lines the same input goes differently. Whether the profile is new is recorded once, when the view model is built, in `_isNewProfile`, and it is cleared only after the commit. The second press still sees a new profile, asks for the maximum again, gets "4" again if nothing else has arrived, and inserts. If another profile has taken "4" in the meantime, the id is worked out afresh and becomes "5", which reusing the first key would get wrong.

The photo has a quieter form of the same fault. Take an existing profile whose stored photo is "a.jpg", where the user picks the placeholder and changes nothing else. The first attempt sets `PhotoUser` to an empty string and then the write fails. On the second press `PhotoUser` is empty and `ImageProfile` equals `IMAGE_DEFAULT`, so the photo no longer counts as changed. If `ThereWereChanges` is still false, the page simply navigates back and the removal is lost without a word. Whether assigning `PhotoUser` raises that flag by itself is something I would check, but the save should not depend on it.

The nickname is the third value that drifts. The operation is serialized before `Nickname` is copied from `Description`, so the queued JSON carries the earlier nickname. With a nickname of "Work" and a description of "Office", the first attempt serializes "Work" and then sets "Office" in memory. After a failure, the present code serializes "Office" on the second attempt. I do not want to judge here which value the server ought to get. I only want both attempts to send the same one, so the order of serializing and copying stays as it is.

For the photo and the nickname I take the two values at the start of the own branch and put them back if the save does not complete. Working on a copy of the profile would be the other obvious way, but the page is bound to this object through `Profile`, and copying it would need knowledge of every member it has. Delaying the assignments does not work either, because the new photo name has to be inside the serialized JSON. Putting two values back is small and stays next to the code that changes them.

I hold that step in a local `undoProfile` action, which is null for contacts and is reset to null once the transaction has committed. That second point matters. If navigating back fails after the commit, the row already holds the new photo and nickname, and restoring the old ones in memory would make the object disagree with the database. Clearing `_isNewProfile` at the same place has the same purpose: from then on another press has to update the stored row, not insert a second one.

The key and the identifier are not put back. I would have to assume how `SetKey` treats empty values in order to undo it, and there is no need, since both are assigned again on every attempt while the profile is new. The one effect is that a new profile holds a key during validation on the second press. The lookup for a repeated name is given that key, which is probably used to leave the profile itself out, so it should do no harm.

The transaction handling is what makes the present failure path hard to follow. Init, commit and the `inTrans` flag are spelled out three times: for a block change, for a change in folder sending and for an own profile. The rollback sits far away in the shared handler. I move this into one `RunInTransaction` method that takes the writes, commits, and on any exception rolls back and rethrows. The init call stays outside its try, so a transaction that never opened is not rolled back, which is what the flag ensures now. A commit that throws is still rolled back, also as now.

There is one small difference in that handler. Today an exception thrown by the rollback itself leaves the catch block before anything is logged or shown. With the rollback inside the helper, such an exception reaches the outer handler like any other, and the user gets the usual message. The handler keeps its error number and text, so the only change is that this rare failure is reported too.

Once the helper exists, the two contact branches differ only in whether they write the block flag and in which operations they queue, so I build the operations first and write them in a single transaction. The results have to stay the same. If both settings changed, the permission operation is still built first and the block operation is still inserted first. If only folder sending changed, `BlockUnlock` is not called. If neither changed, the local info is saved without a transaction and `sync` is false. A contact save assigns nothing to the profile object, so it has nothing to undo.

The three operations are also filled in almost identically, so `CreateOperation` sets the shared fields and the key. One ordering detail changes for blocking: its type is now set before `SetKey` is called, whereas today it is set afterwards. The permission and profile operations already set the type first, so I expect the key not to depend on it, but a quick look at `SetKey` should confirm that. The JSON text, the object name and the type strings stay exactly as they are, because the server reads them.

Some things I leave alone on purpose. A photo copied during a failed attempt stays on disk, and the next attempt copies it again; removing it would need to know where the copy is placed. A failure after the commit, while navigating back, still leads to a second operation in the queue if the user saves again, for own profiles and contacts alike, just as today. Other parts of the program use the static broadcast methods and the message key, so neither the names nor the tuple they send change.

A test should make the first attempt fail and then save again. For a new profile I would fail the photo copy once and the insert once, and expect in both cases one inserted row, one queued POST and no update. For the removed photo, the second attempt has to write instead of just navigating back, and for the nickname the JSON of both attempts has to be equal. On the contact side, the four combinations of changed blocking and folder sending pin down which operations are queued and in what order.

@@ -3,7 +3,8 @@
  * stored in AppShellViewModel; an empty or unknown key starts a new own profile. For contacts,
  * changes to blocking and folder sending are queued as BLOCK/UNLOCK and SENDPERMISGROUP
  * operations. For an own profile, the whole profile is serialized into a POST operation, and the
- * photo is copied when it changed. Local writes and queued operations share one transaction. The
+ * photo is copied when it changed. Local writes and queued operations share one transaction, and an
+ * own profile whose save fails can be saved again as if for the first time. The
  * page then navigates back, broadcasts an update that ProfileChangeViewModel listens for, and
  * syncs.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _blockedBefore;
         private bool _sendFoldersBefore = true;
+        /// <summary>
+        /// True until the profile has a stored row. IdProfile cannot tell this at save time, because
+        /// it is assigned before the row is inserted and the insert can fail.
+        /// </summary>
+        private bool _isNewProfile;
         public UserProfile _profile;
 
         public string ButtonAction { get; set; } = string.Empty;
@@ -107,6 +113,8 @@
             // the state as loaded.
             _profile.ThereWereChanges = false;
 
+            _isNewProfile = string.IsNullOrEmpty(_profile.IdProfile);
+
             _saveCommand = new Command(async () => await SaveProfile());
         }
 
@@ -146,9 +154,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds a UserProfiles operation with its key assigned, ready to be queued.
+        /// </summary>
+        private OperationToSend CreateOperation(string jsonOperation, string typeOperation)
+        {
+            OperationToSend operation = new OperationToSend
+            {
+                JsonOperation = jsonOperation,
+                ObjectName = "UserProfiles",
+                IdTypeGroup = string.Empty,
+                TypeOperation = typeOperation
+            };
+
+            operation.SetKey(_dataService.GroupMySelf.KeyGroup, _dataService);
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Runs the writes in one transaction and commits it. If a write or the commit fails, the
+        /// transaction is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private async Task RunInTransaction(Action writes)
+        {
+            // Outside the try: a transaction that did not open must not be rolled back.
+            await _dataService.TransactionInit();
+
+            try
+            {
+                writes();
+
+                _dataService.TransactionCommit();
+            }
+            catch
+            {
+                _dataService.TransactionRollback();
+                throw;
+            }
+        }
+
         private async Task SaveProfile()
         {
-            bool inTrans = false;
+            // Set only while an own profile holds values that are not stored yet.
+            Action undoProfile = null;
 
             if (IsBusy) return;
 
@@ -174,7 +223,7 @@
                         return;
                     }
 
-                    bool sync = false;
+                    OperationToSend operationBlock = null;
                     OperationToSend opertationPermis = null;
 
                     // The permission operation is built first so that it can join the same
@@ -183,69 +232,35 @@
                     {
                         string valueSendFolders = _profile.SendFolders ? "1" : "0";
 
-                        opertationPermis = new OperationToSend
-                        {
-                            JsonOperation = $"SendFolders;Profile;{_profile.Key};{valueSendFolders}",
-                            ObjectName = "UserProfiles",
-                            IdTypeGroup = string.Empty,
-                            TypeOperation = "SENDPERMISGROUP"
-                        };
-
-                        opertationPermis.SetKey(_dataService.GroupMySelf.KeyGroup, _dataService);
-                    }
-
-                    // A block change writes the local info, the block flag, the BLOCK or UNLOCK
-                    // operation and any pending permission operation in one transaction.
+                        opertationPermis = CreateOperation($"SendFolders;Profile;{_profile.Key};{valueSendFolders}", "SENDPERMISGROUP");
+                    }
+
                     if (_blockedBefore != _profile.Blocked)
                     {
-                        OperationToSend operationToSend = new OperationToSend
-                        {
-                            JsonOperation = _profile.KeyUser,
-                            ObjectName = "UserProfiles",
-                            IdTypeGroup = string.Empty
-                        };
-
-                        operationToSend.SetKey(_dataService.GroupMySelf.KeyGroup, _dataService);
-
-                        if (_profile.Blocked)
-                        {
-                            operationToSend.TypeOperation = "BLOCK";
-                        }
-                        else
-                        {
-                            operationToSend.TypeOperation = "UNLOCK";
-                        }
-
-                        await _dataService.TransactionInit();
-                        inTrans = true;
-
-                        _dataService.DataServiceUserProfile.UpdateInfoLocal(_profile);
-                        _dataService.DataServiceUserProfile.BlockUnlock(_profile.KeyUser, _profile.Blocked);
-
-                        _dataService.Insert<OperationToSend>(operationToSend);
-
-                        if (opertationPermis != null)
-                        {
-                            _dataService.Insert<OperationToSend>(opertationPermis);
-                        }
-
-                        _dataService.TransactionCommit();
-                        inTrans = false;
-
-                        sync = true;
-                    }
-                    else if (_sendFoldersBefore != _profile.SendFolders)
-                    {
-                        await _dataService.TransactionInit();
-                        inTrans = true;
-
-                        _dataService.DataServiceUserProfile.UpdateInfoLocal(_profile);
-                        _dataService.Insert<OperationToSend>(opertationPermis);
-
-                        _dataService.TransactionCommit();
-                        inTrans = false;
-
-                        sync = true;
+                        operationBlock = CreateOperation(_profile.KeyUser, _profile.Blocked ? "BLOCK" : "UNLOCK");
+                    }
+
+                    bool sync = operationBlock != null || opertationPermis != null;
+
+                    // The local info, the block flag and the operations that were built are written
+                    // in one transaction, with the block operation queued first.
+                    if (sync)
+                    {
+                        await RunInTransaction(() =>
+                        {
+                            _dataService.DataServiceUserProfile.UpdateInfoLocal(_profile);
+
+                            if (operationBlock != null)
+                            {
+                                _dataService.DataServiceUserProfile.BlockUnlock(_profile.KeyUser, _profile.Blocked);
+                                _dataService.Insert<OperationToSend>(operationBlock);
+                            }
+
+                            if (opertationPermis != null)
+                            {
+                                _dataService.Insert<OperationToSend>(opertationPermis);
+                            }
+                        });
                     }
                     else
                     {
@@ -284,23 +299,34 @@
                 }
                 else
                 {
-                    // sync true means an existing row is updated. An empty IdProfile marks a new
-                    // profile: its id is one more than the user's current maximum, for example 3
-                    // gives "4", and the row is inserted.
-                    bool sync = true;
-
-                    if (string.IsNullOrEmpty(_profile.IdProfile))
+                    // The photo and nickname are changed below, before anything is stored. A
+                    // failed save puts them back, so that the next attempt starts from the same
+                    // values as this one.
+                    string photoBefore = _profile.PhotoUser;
+                    string nicknameBefore = _profile.Nickname;
+
+                    undoProfile = () =>
+                    {
+                        _profile.PhotoUser = photoBefore;
+                        _profile.Nickname = nicknameBefore;
+                    };
+
+                    // The id of a new profile is one more than the user's current maximum, for
+                    // example 3 gives "4". It is worked out again on every attempt until the row
+                    // is stored, because the maximum may have moved since a failed one.
+                    if (_isNewProfile)
                     {
                         _profile.PhotoUser = string.Empty;
                         _profile.SetKey(_dataService.CurrentUser.KeyUser, (_dataService.DataServiceUserProfile.GetMaxIdProfile(_dataService.CurrentUser.KeyUser) + 1).ToString());
                         _profile.Identifier = _dataService.CurrentUser.Identifier;
-                        sync = false;
                     }
 
                     // A photo counts as changed when either side is not the placeholder and the
                     // stored file name differs from ImageProfile's file name. For example, a
                     // stored "a.jpg" against ".../b.jpg" copies the new file, while choosing the
                     // placeholder clears it. New profiles never take the "no changes" shortcut.
+                    // After a failed save PhotoUser holds the stored name again, so the change is
+                    // still noticed here on the next attempt.
                     if ((!string.IsNullOrEmpty(_profile.PhotoUser) || ImageProfile != IMAGE_DEFAULT) && _profile.PhotoUser != Path.GetFileName(ImageProfile))
                     {
                         if (ImageProfile == IMAGE_DEFAULT)
@@ -312,7 +338,7 @@
                             _profile.PhotoUser = (await GroupNewViewModel.CopyImage(ImageProfile, _profile.Key)).Item1;
                         }
                     }
-                    else if (!_profile.ThereWereChanges && sync)
+                    else if (!_profile.ThereWereChanges && !_isNewProfile)
                     {
                         await Shell.Current.GoToAsync("..");
                         return;
@@ -320,33 +346,28 @@
 
                     // Serialized before Nickname is copied from Description, so the queued JSON
                     // carries the earlier nickname while the local row gets the description.
-                    OperationToSend opertation = new OperationToSend 
-                    { 
-                        JsonOperation = Newtonsoft.Json.JsonConvert.SerializeObject(_profile),
-                        ObjectName = "UserProfiles",
-                        TypeOperation = "POST",
-                        IdTypeGroup = string.Empty
-                    };
-
-                    opertation.SetKey(_dataService.GroupMySelf.KeyGroup, _dataService);
+                    OperationToSend opertation = CreateOperation(Newtonsoft.Json.JsonConvert.SerializeObject(_profile), "POST");
 
                     _profile.Nickname = _profile.Description;
 
-                    await _dataService.TransactionInit();
-                    inTrans = true;
-
-                    if (sync)
-                    {
-                        _dataService.DataServiceUserProfile.UpdateUserProfile(_profile);
-                    }
-                    else
-                    {
-                        _dataService.Insert(_profile);
-                    }
-
-                    _dataService.Insert(opertation);
-                    _dataService.TransactionCommit();
-                    inTrans = false;
+                    await RunInTransaction(() =>
+                    {
+                        if (_isNewProfile)
+                        {
+                            _dataService.Insert(_profile);
+                        }
+                        else
+                        {
+                            _dataService.DataServiceUserProfile.UpdateUserProfile(_profile);
+                        }
+
+                        _dataService.Insert(opertation);
+                    });
+
+                    // The row now matches the profile in memory, so a later failure must neither
+                    // undo these values nor lead to a second insert.
+                    _isNewProfile = false;
+                    undoProfile = null;
 
                     await Shell.Current.GoToAsync("..");
 
@@ -363,13 +384,10 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only if the transaction is still open, then logs the error and shows
-                // error "34".
-                if (inTrans)
-                {
-                    _dataService.TransactionRollback();
-                    inTrans = false;
-                }
+                // RunInTransaction has already rolled back the database. The values that an own
+                // profile got without being stored are put back here, then the error is logged
+                // and shown as error "34".
+                undoProfile?.Invoke();
 
                 IsBusy = false;
 
